Changing a segment's length with the group option can rewrite many segments at once: every sibling of the same owner whose length matches the given source length and whose label and RGB color match the segment's. It can also leave out the chosen segment itself. Today the only way to find out which segments are affected is to run the change. That writes and unlinks them and cannot be undone from here. We need a read-only way to get the exact set of segments a length change would write, for the same arguments. It must fail in the same cases and never disagree with the real change.

Today PlaceSegment does two jobs in one body. It first looks up the segment and its owning SegmentProfile, rejects owners whose Sharing() is not InstanceMode.Unique, and builds the list of targets. Then it loops over that list, calls WithLength, Update and Unlink on each target, logs, and returns the count. The target selection is the interesting part. With applyToGroup false it is just the segment. Otherwise it is every segment of the same owner whose resolved length is within ToleranceFeet of groupSourceLengthFeet, whose label matches the segment's label ordinally, and whose RGB matches. If nothing matches, it falls back to the segment alone.

That rule is not obvious to a caller. The group is keyed on groupSourceLengthFeet, not on the segment's own length. So the segment the user clicked on may not be in the group at all. When some other segments match, the fallback does not kick in and only those others change. The count that comes back tells the caller how many segments were written, but not which ones, and only after they have been written and unlinked.

For example, say the owner has segments A and B at 10 ft and C at 12 ft, all with the same label and color. A call with segmentId A, target 11 and source 10 writes A and B and returns 2. With source 12 instead, it writes only C and returns 1. A keeps its length even though A was the segment named in the call. A UI that wants to warn "this will change 2 segments" or highlight them before confirming has no way to ask.

The missing piece is a query that runs the same selection without side effects. It should take the same segmentId, groupSourceLengthFeet and applyToGroup, and return the segments. It should write nothing, unlink nothing and log nothing. It needs no target length, because the target length does not affect which segments are chosen.

The main risk is that the query and the real operation drift apart. If I copied the selection chain into a second method, any later tweak to the tolerance, the label comparison or the fallback would have to be made twice. The whole point of a preview is that it matches the write exactly. So I will pull the lookup, the uniqueness check and the selection out of PlaceSegment into one private SelectTargets helper. PlaceSegment and the new public preview both call it. The write loop stays in PlaceSegment, unchanged.

The helper has to hand back the definition as well as the list, because PlaceSegment still passes it to Unlink and uses definition.Mark() in the log call. An out parameter is the least intrusive way to do that. It lets PlaceSegment keep the local name definition, so the loop and the logger line read exactly as before. One C# detail matters here: lambdas cannot capture an out parameter. So inside the helper I load the profile into a local named owner, use owner in the Where clauses, and assign definition = owner once the uniqueness check has passed. The throws come before that assignment, which is allowed, since an exception path does not need to assign the out value.

I considered a boolean dry-run flag on PlaceSegment instead. But PlaceSegment returns an int and belongs to ISegmentPlacer. A count does not answer "which segments", and changing the signature or the interface would break existing implementations and callers. A separate method on the class leaves the interface alone, and every existing call to PlaceSegment behaves exactly as it does now.

The exceptions must stay identical, so a preview fails for the same reason the real call would. The helper keeps the same order. A missing segment throws with StringTable.CachedString850() formatted with the segmentId. A missing owner throws with CachedString832() formatted with segment.OwnerId(). A non-unique owner throws CachedString854(). The texts and types do not change. PlaceSegment therefore still throws the same things at the same point, before anything is written.

For the return type of the preview I use IReadOnlyList<Segment2> and wrap the helper's list with AsReadOnly(). A caller then cannot mutate the collection and assume that changes what gets written. The fallback is kept inside the helper, so the preview never returns an empty list for a call that would not throw. That matches the documented promise that PlaceSegment always writes at least one segment.

In the selection I also simplify the control flow. The applyToGroup-false case returns early, and the empty-match case uses a conditional return instead of reassigning the targets variable. The predicates themselves stay the same: OwnerId against Id(), NearlyEqual on LengthResolver's result against groupSourceLengthFeet, ordinal label equality, and ColorEquals on R, G and B.

The doc comments need updating. The file header and the class summary should mention that the selection can be previewed. PlaceSegment's summary should say that its selection is the same one the preview uses. ToleranceFeet and ColorEquals keep their comments, which stay true.

Tests should pin down agreement. For a set of segments like A, B and C above, the preview with source 10 returns A and B. Then PlaceSegment with the same arguments returns 2 and updates exactly those two. With source 12, the preview returns only C, not the named segment A. With a source length that matches nothing, the preview returns just the named segment. With applyToGroup false, it returns just the named segment whatever the source length is. A preview call must not invoke Update, Unlink or the logger. Each of the three error cases must throw the same exception from both methods. A segment whose length differs from the source by less than 1e-9 must appear in the preview, and one whose color differs only in a non-RGB member must still be included.

@@ -1,7 +1,9 @@
 /*
  * Sets a new length on segments of a unique profile definition and returns how many it wrote. It
  * changes either one segment or the group of siblings that match a given source length and the
- * segment's label and color. Each written segment is then unlinked against the definition.
+ * segment's label and color. Each written segment is then unlinked against the definition. The
+ * same selection can be previewed without writing, so callers can see which segments a change
+ * would touch before making it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Changes the length of a unique segment, optionally together with every sibling of the same length and color.
+/// The segments such a change would write can also be listed without changing anything.
 /// </summary>
 public sealed class SegmentLengthHandler : ISegmentPlacer
 {
@@ -46,40 +49,12 @@
     /// Otherwise siblings must match groupSourceLengthFeet rather than this segment's own length,
     /// must match this segment's label (ordinal comparison) and must match its RGB color. The
     /// segment itself is included only if it passes the same tests. An empty match falls back to
-    /// this segment, so a call that does not throw writes at least one segment.
+    /// this segment, so a call that does not throw writes at least one segment. The selection is the
+    /// one PreviewSegmentTargets returns for the same arguments.
     /// </summary>
     public int PlaceSegment(Guid segmentId, double targetLengthFeet, double groupSourceLengthFeet, bool applyToGroup = true)
     {
-        Segment2 segment = _segments.Get(segmentId) ??
-                           throw new InvalidOperationException(string.Format(StringTable.CachedString850(), segmentId));
-        SegmentProfile definition = _definitions.Get(segment.OwnerId()) ??
-                                    throw new InvalidOperationException(string.Format(StringTable.CachedString832(), segment.OwnerId()));
-
-        if (definition.Sharing() != InstanceMode.Unique)
-        {
-            throw new InvalidOperationException(StringTable.CachedString854());
-        }
-
-        List<Segment2> targets;
-        if (!applyToGroup)
-        {
-            targets = new List<Segment2>(1) { segment };
-        }
-        else
-        {
-            string sourceRal = LabelResolver.ResolveLabel(segment, definition);
-            SegmentColor sourceColor = ColorResolver.ResolveSegmentColor(segment, definition);
-            targets = _segments.GetAll()
-                .Where(x => x.OwnerId() == definition.Id())
-                .Where(x => NearlyEqual(LengthResolver.ResolveLength(x, definition), groupSourceLengthFeet))
-                .Where(x => string.Equals(LabelResolver.ResolveLabel(x, definition), sourceRal, StringComparison.Ordinal))
-                .Where(x => ColorEquals(ColorResolver.ResolveSegmentColor(x, definition), sourceColor))
-                .ToList();
-            if (targets.Count == 0)
-            {
-                targets = new List<Segment2>(1) { segment };
-            }
-        }
+        List<Segment2> targets = SelectTargets(segmentId, groupSourceLengthFeet, applyToGroup, out SegmentProfile definition);
 
         int processedCount = 0;
         foreach (Segment2 target in targets)
@@ -92,6 +67,50 @@
 
         _logger.Information(StringTable.CachedString855(), targetLengthFeet, processedCount, definition.Mark(), applyToGroup);
         return processedCount;
+    }
+
+    /// <summary>
+    /// Returns the segments that PlaceSegment would write for the same segmentId,
+    /// groupSourceLengthFeet and applyToGroup, without writing, unlinking or logging anything.
+    /// It throws in the same cases as PlaceSegment, so a group change can be shown or confirmed
+    /// before it is made.
+    /// </summary>
+    public IReadOnlyList<Segment2> PreviewSegmentTargets(Guid segmentId, double groupSourceLengthFeet, bool applyToGroup = true)
+    {
+        return SelectTargets(segmentId, groupSourceLengthFeet, applyToGroup, out _).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Loads the segment and its owner, checks that the owner is unique and picks the segments to
+    /// change. Shared by PlaceSegment and PreviewSegmentTargets so both always agree.
+    /// </summary>
+    private List<Segment2> SelectTargets(Guid segmentId, double groupSourceLengthFeet, bool applyToGroup, out SegmentProfile definition)
+    {
+        Segment2 segment = _segments.Get(segmentId) ??
+                           throw new InvalidOperationException(string.Format(StringTable.CachedString850(), segmentId));
+        SegmentProfile owner = _definitions.Get(segment.OwnerId()) ??
+                               throw new InvalidOperationException(string.Format(StringTable.CachedString832(), segment.OwnerId()));
+
+        if (owner.Sharing() != InstanceMode.Unique)
+        {
+            throw new InvalidOperationException(StringTable.CachedString854());
+        }
+
+        definition = owner;
+        if (!applyToGroup)
+        {
+            return new List<Segment2>(1) { segment };
+        }
+
+        string sourceRal = LabelResolver.ResolveLabel(segment, owner);
+        SegmentColor sourceColor = ColorResolver.ResolveSegmentColor(segment, owner);
+        List<Segment2> targets = _segments.GetAll()
+            .Where(x => x.OwnerId() == owner.Id())
+            .Where(x => NearlyEqual(LengthResolver.ResolveLength(x, owner), groupSourceLengthFeet))
+            .Where(x => string.Equals(LabelResolver.ResolveLabel(x, owner), sourceRal, StringComparison.Ordinal))
+            .Where(x => ColorEquals(ColorResolver.ResolveSegmentColor(x, owner), sourceColor))
+            .ToList();
+        return targets.Count == 0 ? new List<Segment2>(1) { segment } : targets;
     }
 
     private static bool NearlyEqual(double left, double right)
